A 64-bit RBS manipulation has four trigger slots, and the order of its trigger list decides which slot each trigger goes into. Today the only ways to change that list are appending at the end and removing a trigger. Putting a trigger into slot 1, swapping one trigger for another, or reordering means removing and re-adding everything in between. Replacing a trigger on a full manipulation is impossible without removing one first. Please support inserting at a position, replacing a trigger in place, moving a trigger to another slot, and clearing all triggers. The existing rules stay: at most four triggers and no duplicates.

The class keeps its triggers in a private `List<Trigger64>` and exposes them read-only through `Triggers`, which returns `AsReadOnly()`. Callers can change the list only through `AddTrigger` and `RemoveTrigger`. `AddTrigger` appends if there are fewer than 4 triggers and the trigger is not already contained. `RemoveTrigger` forwards to `List.Remove`. When the request message is built, `GetComRbsManipulation64` copies `triggers[0]` into the `_1` fields, `triggers[1]` into the `_2` fields, and so on up to `_4`. List position is therefore the slot number on the wire.

That mapping is the reason the current API is awkward. Position matters, but a caller can only ever add at the end. Take a manipulation with triggers A and B where the caller now wants C in slot 1. They have to remove A and B, add C, then add A and B again. That is five calls, and they have to remember the old order themselves. Replacing one trigger on a manipulation that already holds four is worse. The remove-then-add dance works, but a caller who tries add-then-remove gets `false` from `AddTrigger`, because the count check (`this.triggers.Count < 4`) fires before anything is removed.

I want four operations that work directly on slot order. Inserting at a zero-based position. Replacing one trigger with another in the same slot. Moving an existing trigger to another position. Clearing the whole list. All of them return `bool` like `AddTrigger` and `RemoveTrigger` do, except clearing, which cannot fail. That keeps the surface consistent: the class never throws for invalid trigger operations today, it just refuses them.

I could make `Triggers` return the mutable list, or an `IList` that writes through. That is simpler, but it would drop the two invariants `AddTrigger` protects: the maximum of four and the absence of duplicates. A fifth trigger would then be ignored silently by `GetComRbsManipulation64`, because it only looks at indices 0 to 3. Keeping the list private and adding explicit methods keeps those rules in one place.

The limit of four appears as a bare literal in `AddTrigger`, and insert needs the same check. I pull it into a public constant, `MaxTriggerCount`, declared next to the `triggers` field. It is public so UI code can ask how many slots exist instead of hard-coding 4 again. I also move the combined rule, "there is room and the trigger is not already present", into a private helper `CanAcceptTrigger`. `AddTrigger` and `InsertTrigger` both use it, so they cannot drift apart. `AddTrigger` behaves exactly as before: same condition, same return values.

`InsertTrigger(index, trigger)` accepts `index` from 0 up to and including the current count, which matches `List.Insert`. Inserting at the count is the same as appending. A negative index or one past the count returns `false` and leaves the list alone. With [A, B], `InsertTrigger(0, C)` yields [C, A, B], so C's `TargetType`, `Mode`, `Source`, `Value` and `Hysterese` now fill the `_1` fields of the request, A moves to `_2` and B to `_3`. With four triggers already present, any insert returns `false`, just as `AddTrigger` does.

`ReplaceTrigger(oldTrigger, newTrigger)` looks up the old trigger with `IndexOf` and returns `false` if it is absent. It does not check the count. Replacing keeps the count the same, and that is exactly what makes it useful on a full manipulation: with [A, B, C, D], replacing B by E gives [A, E, C, D]. It must still refuse a new trigger that already sits in another slot, or it would bring in the duplicate that `AddTrigger` forbids. Replacing a trigger with itself should not count as a duplicate, though. So the duplicate check only runs when the two triggers are not equal, using `object.Equals` so it works whether `Trigger64` overrides equality or not and whether either argument is null. Replacing with an equal trigger writes it back into the same slot and returns `true`.

`MoveTrigger(trigger, newIndex)` defines `newIndex` as the final position of the trigger after the move. That is what a caller thinking in slots expects. The implementation removes the trigger at its current index and inserts it at `newIndex`. Because removal shortens the list by one first, valid targets run from 0 to count minus one, measured before the move. After removal the list holds count minus one items, so `Insert` accepts any index up to that. With [A, B, C], moving A to 2 removes it to get [B, C] and inserts at 2 to get [B, C, A], and A really ends up at index 2. Moving C to 0 gives [C, A, B]. A trigger that is not in the list, or a target outside that range, returns `false` without touching the list. Moving a trigger to its own position removes and reinserts it at the same index, which leaves the order unchanged.

`ClearTriggers` calls `Clear` on the list. It is a small thing, but today resetting a manipulation means looping over a copy of `Triggers` and calling `RemoveTrigger` for each one.

I leave null handling as it is. `AddTrigger(null)` is currently accepted: `List.Contains(null)` is false for a list without nulls, so it gets added. Guarding against null in only the new methods would make them inconsistent with `AddTrigger`, and changing `AddTrigger` is outside this request. The new methods behave the same way, since they rely on the same list operations.

Nothing in `GetComRbsManipulation64` needs to change. It already reads the list by index, and every new method keeps the list at four entries or fewer, so the guards `Count > 0` through `Count > 3` stay correct. The message format is untouched. Only the way the caller arranges triggers before sending improves.

Callers elsewhere in the program pass a `Manipulation64` to `AddRbsManipulation64` and `AddAndStartRbsManipulation64`, and they build it with an object initializer or the default constructor. None of that changes: no existing member is renamed, and `AddTrigger` keeps its signature and results. The doc comment on `Triggers` currently just says "Triggers of manipulation". I reword it to say the order is the slot order, since that is now something callers are expected to act on.

A test should fix the position semantics first. Insert into an empty list at 0, insert into the middle, insert at the count as an append, and check that index −1 and count plus one return `false`. It should check that inserting a fifth trigger or a duplicate fails and leaves `Triggers` unchanged. For replace, it should cover a full list succeeding, a missing old trigger failing, a new trigger already present elsewhere failing, and replacing a trigger with itself returning `true`. For move, it should assert the [A, B, C] → [B, C, A] case, the move to index 0, and the out-of-range rejections. Finally, it should build the request after an insert at 0 and assert that `TriggerSource_1` comes from the inserted trigger. That ties the list order to the wire slots and is the whole point of the feature.

@@ -17,7 +17,7 @@
         /// <returns>true if trigger is added, false if otherwise</returns>       
         public bool AddTrigger(Trigger64 trigger)
         {
-            if (this.triggers.Count < 4 && !this.triggers.Contains(trigger))
+            if (this.CanAcceptTrigger(trigger))
             {
                 this.triggers.Add(trigger);
                 return true;
@@ -37,7 +37,75 @@
         }
 
         /// <summary>
-        /// Triggers of manipulation
+        /// Insert trigger into manipulation(64) at given position
+        /// </summary>
+        /// <param name="index">Zero based position of the trigger, position 0 is sent as trigger 1</param>
+        /// <param name="trigger">Trigger to insert</param>
+        /// <returns>true if trigger is inserted, false if otherwise</returns>
+        public bool InsertTrigger(int index, Trigger64 trigger)
+        {
+            if (index < 0 || index > this.triggers.Count || !this.CanAcceptTrigger(trigger))
+            {
+                return false;
+            }
+
+            this.triggers.Insert(index, trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace a trigger of manipulation(64) keeping its position
+        /// </summary>
+        /// <param name="oldTrigger">Trigger to be replaced</param>
+        /// <param name="newTrigger">Trigger to put in its place</param>
+        /// <returns>true if trigger is replaced, false if otherwise</returns>
+        public bool ReplaceTrigger(Trigger64 oldTrigger, Trigger64 newTrigger)
+        {
+            var index = this.triggers.IndexOf(oldTrigger);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (!object.Equals(oldTrigger, newTrigger) && this.triggers.Contains(newTrigger))
+            {
+                return false;
+            }
+
+            this.triggers[index] = newTrigger;
+            return true;
+        }
+
+        /// <summary>
+        /// Move a trigger of manipulation(64) to another position
+        /// </summary>
+        /// <param name="trigger">Trigger to be moved</param>
+        /// <param name="newIndex">Zero based position the trigger has after the move</param>
+        /// <returns>true if trigger is moved, false if otherwise</returns>
+        public bool MoveTrigger(Trigger64 trigger, int newIndex)
+        {
+            var index = this.triggers.IndexOf(trigger);
+            if (index < 0 || newIndex < 0 || newIndex >= this.triggers.Count)
+            {
+                return false;
+            }
+
+            this.triggers.RemoveAt(index);
+            this.triggers.Insert(newIndex, trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all triggers of manipulation(64)
+        /// </summary>
+        public void ClearTriggers()
+        {
+            this.triggers.Clear();
+        }
+
+        /// <summary>
+        /// Gets triggers of manipulation in slot order,
+        /// the first trigger is sent as trigger 1, the second as trigger 2 and so on
         /// </summary>
         [Browsable(true)]
         public IList<Trigger64> Triggers
@@ -52,6 +120,11 @@
         /// Triggers of manipulation
         /// </summary>
         private List<Trigger64> triggers = new List<Trigger64>();
+
+        /// <summary>
+        /// Maximum number of triggers of a manipulation(64)
+        /// </summary>
+        public const int MaxTriggerCount = 4;
 
         /// <summary>
         /// Delay value of manipulation
@@ -349,5 +422,15 @@
 
 #pragma warning restore SA1305 // Field names must begin with lower-case letter
         }
+
+        /// <summary>
+        /// Check whether a trigger can be added to manipulation(64)
+        /// </summary>
+        /// <param name="trigger">Trigger to check</param>
+        /// <returns>true if there is room for the trigger and it is not present yet, false if otherwise</returns>
+        private bool CanAcceptTrigger(Trigger64 trigger)
+        {
+            return this.triggers.Count < MaxTriggerCount && !this.triggers.Contains(trigger);
+        }
     }
 }
